When a backup is put back but the file cannot be read again right afterwards, the file is not counted as restored, and its encoding and line-ending labels can end up blank. Such a file should count as restored, keep its current labels and not be listed as a failure.

Both restore paths call BackupService.Restore and then reread the file through RedetectFileEncodingAndLineEnding before they register the success. In the parallel worker, the result tuple starting with true is only assigned after the reread. In the sequential loop, success++ likewise comes after it. If the reread throws, for example because another process has just locked the file, the content on disk is already back but the success is never recorded. The exception leaves the branch, and the enclosing handler probably books the item as a failed restore.

The sequential loop has a second problem. localSuccess is already true when the reread throws, while encoding and lineEnding have not received a value. The later step that copies them onto the item probably trusts localSuccess and so blanks the labels. Resetting localSuccess on error would cure only that and would still deny a restore that happened. I prefer to treat the reread as a follow-up that may fail on its own, with one small method shared by both paths so they cannot drift apart. If detection throws, it logs the exception and returns the item's present Encoding, CrLf, EncodingWarning and EncodingOrigin, so the code that assigns them needs no special case.

Take a single item labelled UTF-8 and CRLF whose Restore returns true and whose reread throws an IOException. Today the sequential success count stays 0 with localSuccess true and no labels obtained. With the change it becomes 1 and the labels come back as UTF-8 and CRLF. When the reread works, the detected values pass through as before, and a false return from Restore never reaches the new method.

The kept labels may be out of date if the backup had another encoding, but they are a better guess than empty text, and the debug log holds the cause. An exception from Restore itself must still count as a failure. A test should pin down that case and the failed reread, in both modes, checking the counts, the failures collection and the item's four label properties.

@@ -87,7 +87,8 @@
                         // The restored file is reread on the worker so the item will show the
                         // encoding and line ending now on disk; only the assignment to the item
                         // waits for the UI thread.
-                        var (encoding, lineEnding, encWarn, origin) = RedetectFileEncodingAndLineEnding(file.FilePath!);
+                        // If the reread fails, the item keeps the labels it has.
+                        var (encoding, lineEnding, encWarn, origin) = RedetectOrKeepLabels(file);
                         result = (true, false, false, null, encoding, lineEnding, encWarn, origin);
                     }
                     else
@@ -179,7 +180,7 @@
                 localSuccess = BackupService.Restore(f.FilePath!);
                 if (localSuccess)
                 {
-                    (encoding, lineEnding, encWarn, origin) = RedetectFileEncodingAndLineEnding(f.FilePath!);
+                    (encoding, lineEnding, encWarn, origin) = RedetectOrKeepLabels(f);
                     success++;
                 }
                 else
@@ -220,6 +221,22 @@
         }
 
         return (success, missing, failed);
+    }
+
+    // The file is already restored when this runs, so a failed reread must not turn the restore
+    // into a failure; the item's current labels are returned instead.
+    private (string encoding, string lineEnding, bool encWarn, EncodingLabelOrigin origin) RedetectOrKeepLabels(FileItemViewModel file)
+    {
+        try
+        {
+            var (encoding, lineEnding, encWarn, origin) = RedetectFileEncodingAndLineEnding(file.FilePath!);
+            return (encoding, lineEnding, encWarn, origin);
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.SaveDebugOnly(ex, "RestoreRedetect", file.FilePath ?? string.Empty);
+            return (file.Encoding, file.CrLf, file.EncodingWarning, file.EncodingOrigin);
+        }
     }
 
     private async Task<(int success, int failed)> EraseAllBackupsFromBackupsDirAsync(System.Threading.CancellationToken token, PauseToken? pauseToken, System.IProgress<ReplaceProgress> progress, bool useMultiThread)
